NetworkDeviceModel exposes the host and the port only as two separate values. Anyone who wants to show, copy or paste a device address as one "host:port" text has to join, split and check it alone, and must watch both properties to keep it current.

Offer a bindable HostAndPort text that follows host changes, port changes and a device info swap, and is empty while no host is set. Also offer ApplyHostAndPort, which takes such a text, keeps the port when none is given, and returns false without changing anything when the text is unusable.

The host and port setters each compare the incoming value with the one in DeviceInfo, write it through, and raise a notification for their own name only. That is right for two separate input fields, but nothing in the model represents the pair. A view that wants one address text has to build it from both values and listen to two names. A view that accepts one pasted text has to split it and decide for itself what counts as valid.

I want that joining and splitting to live beside Host and Port, since this is where both values are owned and where their changes are announced. HostAndPort is computed from DeviceInfo on each read, so there is no second copy to go stale. The price is that every path that can alter either half has to announce the combined name too: the two setters, inside their existing change checks, and SwapDeviceInfo, which already raises MACAddress after the base call because the new info may carry a different value.

For input I considered giving HostAndPort a setter. A setter has no good way to say that the text was refused: it either swallows bad input or throws, and the neighbouring setters do neither. A separate method returning a bool lets the caller decide how to tell the user. It also leaves HostAndPort read-only, which matters because the project serializer knows this type by name. Whether it picks up properties automatically still has to be checked, but a computed value without a setter is the less risky shape.

Take a device with host "bench" and port 5000. Today the model gives "bench" and 5000 and no joined form; with the new property, HostAndPort reads "bench:5000". Applying "lab:6000" sets the host to "lab" and the port to 6000 and returns true. Applying "lab" alone sets the host and leaves 5000 in place, because a missing port most sensibly means that the user is not changing it. Applying "lab:abc" returns false, and the model still reads "bench:5000".

That last case is why everything is parsed before anything is written. If the host were assigned first and the port checked afterwards, a typing mistake in the port would leave the new host paired with the old port, and the setters write straight into the device info. The port has to be plain digits between 1 and 65535, parsed and formatted with the invariant culture so that regional settings play no part. Blanks around either half are trimmed, and a null or blank text ends up as an empty host and is refused.

More than one colon is refused as well. An IPv6 literal would therefore not be accepted, and I would rather reject it than guess which colon separates the port. These devices are probably addressed by name or IPv4, though that still needs checking; the Host property itself keeps taking whatever it takes today. A device whose port is 0 reads as "bench:0", and that text is refused on the way back in, which seems fair since nobody can connect to port 0.

Going through the Host and Port properties keeps their notifications and their check for real changes. When both halves change, HostAndPort is announced twice, and a listener briefly reads the new host with the old port before the second notification. I accept that, because the final state is always announced and avoiding it would mean duplicating the setter logic. Reapplying the current text raises nothing.

Tests should pin down the joined text, the empty result without a host, and one HostAndPort notification for each real host or port change. They should also cover a host-only text, ports 0, 1, 65535 and 65536, a non-numeric port, an empty port after the colon, two colons and null, asserting for each refusal that both values stay untouched. A swap should raise HostAndPort and then read from the new info. The constructors that DeviceManager and the legacy loader call are not involved, so those callers need no change.

@@ -7,6 +7,7 @@
  * base class installs it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using RentaZa.DAQami.ViewModels.ChannelModels;
 using RentaZa.DAQami.Hal;
 using RentaZa.DAQami.Hal.Enums;
@@ -84,6 +85,7 @@
                 {
                     DeviceInfo.Host = value;
                     OnPropertyChanged("Host");
+                    OnPropertyChanged("HostAndPort");
                 }
             }
         }
@@ -96,9 +98,50 @@
                 {
                     DeviceInfo.Port = value;
                     OnPropertyChanged("Port");
-                }
-            }
-        }
+                    OnPropertyChanged("HostAndPort");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Host and port as one "host:port" text; empty while no host is set.
+        /// </summary>
+        public string HostAndPort
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DeviceInfo.Host))
+                    return string.Empty;
+
+                return DeviceInfo.Host + ":" + DeviceInfo.Port.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Sets host and port from one "host:port" text. A text without a colon is taken as the
+        /// host alone and leaves the port as it is.
+        /// </summary>
+        /// <returns>false, with nothing changed, if the host is missing, the port is not a number
+        /// from 1 to 65535, or there is more than one colon</returns>
+        public bool ApplyHostAndPort(string text)
+        {
+            string[] parts = (text ?? string.Empty).Split(':');
+            string host = parts[0].Trim();
+            if (host.Length == 0 || parts.Length > 2)
+                return false;
+
+            int port = Port;
+            if (parts.Length == 2 &&
+                (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+                 port < 1 || port > 65535))
+                return false;
+
+            // Both halves are known to be good here, so a bad port never leaves a new host behind.
+            Host = host;
+            Port = port;
+            return true;
+        }
+
         public int ConnectionCode
         {
             get { return DeviceInfo.ConnectionCode; }
@@ -126,7 +169,8 @@
 
       /// <summary>
       /// Copies the connection code before the base swap so the new info inherits it, then raises a
-      /// MACAddress notification because UniqueId may differ in the new info.
+      /// MACAddress notification because UniqueId may differ in the new info, and a HostAndPort
+      /// notification because host and port may differ as well.
       /// </summary>
       public override void SwapDeviceInfo(IHalDeviceInfo newInfo)
       {
@@ -135,6 +179,7 @@
          
          base.SwapDeviceInfo(newInfo);
          OnPropertyChanged(() => MACAddress);
+         OnPropertyChanged(() => HostAndPort);
       }
 
       public IList<EnetDeviceDetectionType> AvailableDetectionTypes
